Downloading several games in one go gives the player little to work with. The sync window shows each file on its own, so the bar falls back to the start every time and never tells how much of the list is left. A game that fails is passed over without a lasting word, and after a stop the loop still moves on to the remaining games. The window should show position and progress for the whole list. Failed games should get one more try, and any still missing should be named briefly before the window closes and the match view opens. Stopping should end the list. Single downloads should look as they do now.

The list download is a plain loop. For each index it sets numVersion, starts StartDownload with a null callback, and passes true for closing the window only on the last index. Afterwards it activates goMatch. Nothing in that loop learns how a download went, so it cannot count, repeat or report anything.

The progress side has the same blind spot. Both download coroutines hand asset.progress straight to syncDlg.RefreshProgress, then 1.0f on completion, or 0.0f together with the error text. Those values describe one file. With three games the bar fills and empties three times, plus once more if the common resource has to come first, and the text carries only the name of the current file.

Failure is effectively invisible. The error text goes into the same label that the next file's "下载 {0}..." text uses, so in the middle of a list it is replaced almost at once. On the last item the window is meant to close straight away. The player then lands in the match view believing that everything has arrived.

Stopping is loose as well. The sync window calls StopDownload, and the wait loops have an early exit, but the list loop never looks at bStop. It simply proceeds to the next index and calls StartDownload again. StartDownload has no check between its two halves either, so giving up during the common resource still leads into the game request. I want both places to look at the flag.

I keep the two download coroutines and give them one shared way to report progress, rather than having the list loop drive the window itself. Only those coroutines know asset.progress while a file is arriving, so the conversion has to sit where they report. A small method, ShowProgress, takes the same text and fraction they use today. Outside a list it passes them through untouched; inside a list it adds the position and converts the fraction to the whole.

The conversion needs three numbers: the steps in the list, the steps finished, and the highest value shown so far. Take three games with the common resource already loaded, the first finished and the second at 0.2. Today the window gets 0.2 and "下载 X...". With the new lines it gets (1 + 0.2) / 3, which is 0.4, and "(2/3) 下载 X...".

The common resource deserves its own step, because otherwise the first game's share would fill twice. If resAssetBundle is missing when the list starts, the total is one higher, so three games make four steps. The common file at 0.5 then shows 0.125 as "(1/4)". StartDownload notes whether the resource was missing beforehand and counts the step only once it is really there. If it fails, the next game's StartDownload attempts it again, as it does now.

I keep the highest fraction because errors report 0.0f, and a failed file may already have moved the bar. Without that, one failure would pull the whole bar backwards. The price is that the bar may stand still for a while after a failure, until later work catches up with it. I prefer that to a bar that jumps back, and the text keeps changing in the meantime.

For the results I use the existing ResourcesDownloadAction callback. The loop starts from false and counts a game as finished only when the callback says true. That also covers a download that completes without ever calling back, which probably happens when the file is not a usable scene bundle. Failed indexes are collected and go through a second round; two rounds in total seem enough, since a longer series would hold the player in front of the window.

If the second of three games fails in the first round, the finished count stays at one, so the third game also appears as "(2/3)". Once it succeeds, the retry appears as "(3/3)". The number therefore means the step being worked on after those finished, not the index in the caller's list, and it never exceeds the total. The retry takes numVersion from the original index, so each bundle keeps its own version.

Whatever is still missing after both rounds is named in the window for two seconds, with the bar where it last stood. I use the Chinese name, and the bundle name when the lookup returns nothing. The common resource is named too if it never arrived, but only when the list had entries, since an empty list never attempts it. After that the window closes and goMatch is activated, so a failed game delays the match view slightly but does not block it.

Closing therefore moves to the end of the list, and the loop passes false for bCloseSyncDlg every time. This also closes the window for an empty list, where today no item exists to do so. After a stop I leave the window alone, as the stop comes from that window, which probably hides itself; that is worth checking. goMatch is still activated after a stop, because the loop does that today and the match dialog hands over its own game object.

The list state must not leak into a single download. ShowSyncDlg stops all coroutines, which can cut a list off halfway, so clearing the total at the end of the list would not be reliable. I clear it right there instead, just before the single download starts. The list sets its three numbers afresh when it begins, so a second list does not inherit the old bar position either.

Tests should pin the fraction and text for a three-game list with and without the common resource, and a bar that never decreases across an error. They should also cover a game that fails once and then succeeds, one that fails twice and is named, and a stop that leaves the later bundles unrequested. A single download started after an interrupted list should show plain text and its own fraction. The delegate signatures and public methods keep their form, so existing callers need no change.

@@ -19,6 +19,12 @@
     AssetBundleSyncDlg syncDlg;
     static AssetBundleLoader instance;
     GameObject goMatch = null;
+
+    const int maxBatchRound = 2; //批量下载最多尝试的轮数
+    const float failedTipSeconds = 2.0f; //失败提示停留的时间
+    int batchTotal; //批量下载的总步数，0表示不是批量下载
+    int batchDone; //批量下载已完成的步数
+    float batchProgress; //批量下载已显示的总进度，只增不减
    
     public static AssetBundleLoader Instance()
     {
@@ -240,6 +246,8 @@
         {
             Debug.Log("ShowSyncDlg");
 
+            batchTotal = 0; //单个下载会中断批量下载，进度不再按批量换算
+
             StopAllCoroutines();
             StartCoroutine(StartDownload(bundleName, callback));
         }
@@ -285,9 +293,39 @@
     }
     WaitForSeconds wait = new WaitForSeconds(0.1f);
 
+    //刷新下载进度，批量下载时换算成总进度
+    void ShowProgress(string text, float progress)
+    {
+        if (syncDlg == null)
+        {
+            return;
+        }
+
+        if (batchTotal > 0)
+        {
+            text = string.Format("({0}/{1}) {2}", batchDone + 1, batchTotal, text);
+            batchProgress = Mathf.Max(batchProgress, (batchDone + progress) / batchTotal);
+            progress = batchProgress;
+        }
+
+        syncDlg.RefreshProgress(text, progress);
+    }
+
     IEnumerator StartDownload(string bundleName, ResourcesDownloadAction callback, bool bCloseSyncDlg = true)
     {
+        bool bNeedCommon = !resAssetBundle;
+
         yield return StartCoroutine(DownloadCommonRes(string.Format("{0}/{1}", GetBundleUrl(commonVersion), commonRes), commonRes));
+
+        if (bNeedCommon && resAssetBundle)
+        {
+            batchDone++; //公共资源在批量下载中单独算一步
+        }
+
+        if (bStop)
+        {
+            yield break;
+        }
 
         yield return StartCoroutine(DownLoadAssetAndScene(string.Format("{0}/{1}", GetBundleUrl(numVersion), bundleName), bundleName, callback, bCloseSyncDlg));
     }
@@ -306,19 +344,13 @@
                     yield break;
                 }
 
-                if (syncDlg != null)
-                {
-                    syncDlg.RefreshProgress(string.Format("下载 {0}...", chineseName), asset.progress);
-                }
+                ShowProgress(string.Format("下载 {0}...", chineseName), asset.progress);
                 yield return wait;
             }
 
             if (string.IsNullOrEmpty(asset.error))
             {
-                if (syncDlg != null)
-                {
-                    syncDlg.RefreshProgress(string.Format("{0}下载完成...", chineseName), 1.0f);
-                }
+                ShowProgress(string.Format("{0}下载完成...", chineseName), 1.0f);
 
                 resAssetBundle = asset.assetBundle;
                 if (null != resAssetBundle)
@@ -328,10 +360,7 @@
             }
             else
             {
-                if (syncDlg != null)
-                {
-                    syncDlg.RefreshProgress(string.Format("{0}: {1}", asset.error, numVersion), 0.0f);
-                }
+                ShowProgress(string.Format("{0}: {1}", asset.error, numVersion), 0.0f);
             }
 
             asset.Dispose();
@@ -350,19 +379,13 @@
                 yield break;
             }
 
-            if (syncDlg != null)
-            {
-                syncDlg.RefreshProgress(string.Format("下载 {0}...", chineseName), asset.progress);
-            }
+            ShowProgress(string.Format("下载 {0}...", chineseName), asset.progress);
             yield return wait;
         }
 
         if (string.IsNullOrEmpty(asset.error))
         {
-            if (syncDlg != null)
-            {
-                syncDlg.RefreshProgress(string.Format("{0}下载完成...", chineseName), 1.0f);
-            }
+            ShowProgress(string.Format("{0}下载完成...", chineseName), 1.0f);
                         
             if(assetBundle)
             {
@@ -399,10 +422,7 @@
         }
         else
         {
-            if (syncDlg != null)
-            {
-                syncDlg.RefreshProgress(string.Format("{0}: {1}", asset.error, numVersion), 0.0f);
-            }
+            ShowProgress(string.Format("{0}: {1}", asset.error, numVersion), 0.0f);
 
             if (null != syncDlg && bCloseSyncDlg)
             {
@@ -507,12 +527,74 @@
         }
     }
 
+    //批量下载结束后提示仍然失败的资源，然后关闭窗口
+    IEnumerator ShowBatchResult(List<string> bundleNameList, List<int> failed)
+    {
+        List<string> failedNames = new List<string>();
+        if (!resAssetBundle && bundleNameList.Count > 0)
+        {
+            failedNames.Add(GetGameChineseNameByLowercase(commonRes));
+        }
+
+        for (int i = 0; i < failed.Count; i++)
+        {
+            string bundleName = bundleNameList[failed[i]];
+            string chineseName = GetGameChineseNameByLowercase(bundleName);
+            failedNames.Add(string.IsNullOrEmpty(chineseName) ? bundleName : chineseName);
+        }
+
+        if (syncDlg != null && failedNames.Count > 0)
+        {
+            syncDlg.RefreshProgress(string.Format("下载失败: {0}", string.Join("、", failedNames.ToArray())), batchProgress);
+            yield return new WaitForSeconds(failedTipSeconds);
+        }
+
+        if (syncDlg != null)
+        {
+            syncDlg.gameObject.SetActive(false);
+        }
+    }
+
     IEnumerator DownloadListInLoop(List<string> bundleNameList, List<int> bundleVersionList)
     {
+        batchTotal = bundleNameList.Count + (resAssetBundle ? 0 : 1);
+        batchDone = 0;
+        batchProgress = 0.0f;
+
+        List<int> pending = new List<int>();
         for (int i = 0; i < bundleNameList.Count; i++)
         {
-            numVersion = bundleVersionList[i];
-            yield return StartCoroutine(StartDownload(bundleNameList[i], null, i == bundleNameList.Count - 1));
+            pending.Add(i);
+        }
+
+        //上一轮失败的资源在下一轮重新下载
+        for (int round = 0; round < maxBatchRound && pending.Count > 0 && !bStop; round++)
+        {
+            List<int> failed = new List<int>();
+            for (int i = 0; i < pending.Count && !bStop; i++)
+            {
+                int index = pending[i];
+                bool bSuccessed = false;
+                numVersion = bundleVersionList[index];
+                yield return StartCoroutine(StartDownload(bundleNameList[index], delegate (bool successed) {
+                    bSuccessed = successed;
+                }, false));
+
+                if (bSuccessed)
+                {
+                    batchDone++;
+                }
+                else
+                {
+                    failed.Add(index);
+                }
+            }
+            pending = failed;
+        }
+
+        if (!bStop)
+        {
+            yield return StartCoroutine(ShowBatchResult(bundleNameList, pending));
         }
         if(null!= goMatch)
         {
